If registering for route events fails, StartScanning throws but discovery still counts as running: subscribers to Status are left at Discovering and another StartScanning does nothing. A failed start should leave discovery idle, say so on Status, still surface the error, and allow a retry.

StartScanning sets _DiscoveryStatus to Discovering and pushes that value to subscribers, and only then asks the main thread to call MediaRouter.AddCallback, blocking on the result. If that call throws, the exception leaves through GetResult and nothing undoes the two steps before it. The flag then claims a scan that never began. Since the flag exists to make a repeated StartScanning a no-op, the obvious recovery, calling it again, silently does nothing.

The simplest alternative is to switch the state after the callback is registered, but then route events could reach subscribers before Discovering does, and the present order avoids that. I prefer to keep the order and undo it on failure: the registration and its wait go inside a try, and the catch sets the flag back to Idle, pushes Idle and rethrows with a bare throw, so the caller gets the same exception as today. The wait has to be inside the try as well, because an exception from the main thread probably surfaces there and not when the work is queued.

Take a first start where AddCallback throws. Today Status receives Discovering, the caller gets the exception, the flag stays at Discovering, and a second StartScanning returns without registering anything. With the change Status receives Discovering and then Idle, the caller gets the same exception, and a second StartScanning tries the registration again. When AddCallback succeeds, the catch never runs, so once initialization is done Status receives only Discovering from the start, as now.

The one difference a subscriber can notice is the extra Idle after a failed start, so the comment on the status subject has to mention it, and the comment on the flag should say that a failed start resets it. A test should make the first registration throw and the second succeed, then check that the exception reaches the caller, that Status sees Discovering, Idle, Discovering, and that the callback is registered on the second attempt. Whether a failing AddCallback can leave the callback partly registered inside the router still has to be checked.

@@ -79,12 +79,13 @@
 
         /// <summary>
         /// Only Idle and Discovering are assigned here. The flag makes a repeated StartScanning or
-        /// StopScanning a no-op, so the callback is never added or removed twice.
+        /// StopScanning a no-op, so the callback is never added or removed twice. A start that
+        /// fails puts it back to Idle, so scanning can be tried again.
         /// </summary>
         private DiscoveryStatus _DiscoveryStatus = DiscoveryStatus.Idle;
         /// <summary>
         /// Receives Idle when initialization completes, Discovering when scanning starts and Idle
-        /// when it stops. Reading Status does not trigger initialization.
+        /// when it stops or fails to start. Reading Status does not trigger initialization.
         /// </summary>
         private readonly Subject<DiscoveryStatus> _ObservableDiscoveryStatus = new Subject<DiscoveryStatus>();
 
@@ -240,13 +241,23 @@
                 _DiscoveryStatus = DiscoveryStatus.Discovering;
                 _ObservableDiscoveryStatus.PushNext(DiscoveryStatus.Discovering);
 
-                GoogleCastThreading.InvokedOnMainThread(() => 
+                try
                 {
-                    // CallbackFlagRequestDiscovery asks the router to actively search for matching
-                    // routes while this callback is registered, rather than only reporting routes
-                    // it already knows.
-                    MediaRouter.AddCallback(MediaRouteSelector, this.GoogleCastMediaRouterCallback, MediaRouter.CallbackFlagRequestDiscovery);
-                }).GetAwaiter().GetResult(); // PostSelector on main thread
+                    GoogleCastThreading.InvokedOnMainThread(() => 
+                    {
+                        // CallbackFlagRequestDiscovery asks the router to actively search for matching
+                        // routes while this callback is registered, rather than only reporting routes
+                        // it already knows.
+                        MediaRouter.AddCallback(MediaRouteSelector, this.GoogleCastMediaRouterCallback, MediaRouter.CallbackFlagRequestDiscovery);
+                    }).GetAwaiter().GetResult(); // PostSelector on main thread
+                }
+                catch
+                {
+                    // Nothing is scanning, so the state must not stay at Discovering.
+                    _DiscoveryStatus = DiscoveryStatus.Idle;
+                    _ObservableDiscoveryStatus.PushNext(DiscoveryStatus.Idle);
+                    throw;
+                }
             }
         }
 
